The BrainCert client can only schedule one-off live classes. Anything that meets every week, or on a few set days, has to be scheduled session by session from our side. That means many calls, and the platform sees no link between the sessions. We need a way to ask the platform for a repeating series in one request: the recurrence pattern, the chosen days where the pattern needs them, and when the series ends (after a number of sessions or on a date). Existing one-off scheduling must send exactly what it sends today.

The interface declares one scheduling endpoint, ScheduleLiveClassAsync. It posts to "/schedule" with title, start_time, end_time, timezone and datacenter, and every field goes into the query string because no parameter is marked as a body. Nothing in it describes repetition, so the adapter can only create single sessions. A weekly course becomes a loop of separate schedule calls, each a separate class on the platform, with no shared series to manage or cancel.

I could add optional recurrence parameters to ScheduleLiveClassAsync, but two things argue against it. The new fields would have to sit before the trailing CancellationToken, which shifts positions, and I would rather not risk a caller that passes the token positionally. It would also let a caller send repeat or end_date without the recurring flag, a request whose meaning depends on how the server reads half-specified input. I will declare a separate method, ScheduleRecurringLiveClassAsync, that posts to the same "/schedule" path. It fixes is_recurring=1 in the route itself, which Refit supports, so the flag can never be forgotten or sent without the rest. The existing method is untouched, and its query stays exactly as it is.

The recurring method keeps the same leading parameters as the one-off method, so the adapter can share argument building: title, startDateTime, endDateTime and timeZoneId. Then comes a required repeat code, an int like the timezone and datacenter codes. After that come the optional fields. weekdays is a string passed through as given, because it only matters for the code that selects specific days. endClassesCount is an int? and endDate is a string, both defaulting to null. Because Refit leaves null query values out, only the end condition the caller picks is sent. dataCenter keeps its int default of 0 and CancellationToken stays last, matching the other methods.

As an example, suppose the caller passes title "Algebra", start "10:00AM", end "11:00AM" and timezone 28 to ScheduleLiveClassAsync. Today that sends title, start_time, end_time, timezone=28 and datacenter=0, and after the change it sends the same fields and no is_recurring. Now suppose the caller passes the same values to ScheduleRecurringLiveClassAsync with repeat 4 and endClassesCount 10. That sends title, start_time, end_time and timezone=28 as before, is_recurring=1 from the route, plus repeat=4, end_classes_count=10 and datacenter=0. It sends no weekdays and no end_date, because both are null.

The interface does not validate the arguments. If both end conditions are null, the request carries neither, and the platform decides what that means. If both are set, both are sent. Checks like these belong in the adapter, which is probably where a friendlier recurring-schedule call will live later. For now the adapter keeps calling the one-off method, and ServiceCollectionExtensions registers the interface through AddRefitClient, so the new method needs no wiring beyond being declared. The reply is parsed into BrainCertApiResponse<ClassDetail>, the same type the one-off schedule returns. That is probably right, but it should still be confirmed against a real recurring response.

Two comments need updating. The file header says each parameter becomes a query field named by its AliasAs attribute. That stays true, but a route can now also carry a fixed query field, so the header should say so. The summary on ScheduleLiveClassAsync should point readers to the recurring counterpart, so nobody adds recurrence fields to the one-off method. The new method gets its own summary covering the fixed flag, the meaning of repeat and weekdays, and the omission of null end conditions.

A test should use a stub HttpMessageHandler and inspect the generated request URI. The recurring call should carry is_recurring=1 exactly once, which confirms Refit merges the route's static query with the parameter fields rather than replacing it. It should omit weekdays and end_date when they are null, and include end_classes_count when given. The same test should assert that ScheduleLiveClassAsync still produces no is_recurring field and still sends datacenter=0 by default.

@@ -1,7 +1,8 @@
 /*
  * Declares the BrainCert HTTP endpoints for Refit, which generates the client implementation. Each
- * parameter becomes a query field named by its AliasAs attribute. Each JSON reply is parsed into a
- * BrainCertApiResponse wrapper around the endpoint's data type.
+ * parameter becomes a query field named by its AliasAs attribute, and a route may also carry fixed
+ * query fields of its own. Each JSON reply is parsed into a BrainCertApiResponse wrapper around the
+ * endpoint's data type.
  */
 using Refit;
 
@@ -48,6 +49,8 @@
     /// Though a POST, no parameter is marked as a body, so all fields go in the query string. Start
     /// and end times are plain strings whose format is up to the caller. The timezone and
     /// datacenter fields take the integer codes of BrainCertTimeZone and BrainCertDataCenter.
+    /// This schedules a single session; a repeating series goes through
+    /// ScheduleRecurringLiveClassAsync instead.
     /// </summary>
     [Post("/schedule")]
     Task<BrainCertApiResponse<ClassDetail>> ScheduleLiveClassAsync(
@@ -58,6 +61,27 @@
         [AliasAs("datacenter")] int dataCenter = 0,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Schedules a repeating series through the same endpoint as ScheduleLiveClassAsync. The route
+    /// fixes is_recurring=1, so the flag is always sent and cannot be left out. As with the
+    /// one-off call, every field goes in the query string and the times are plain strings. The
+    /// repeat field takes the platform's integer recurrence code; weekdays is sent as given and
+    /// only matters for the code that picks specific days. The series ends after endClassesCount
+    /// sessions or on endDate; whichever is left null is omitted from the query.
+    /// </summary>
+    [Post("/schedule?is_recurring=1")]
+    Task<BrainCertApiResponse<ClassDetail>> ScheduleRecurringLiveClassAsync(
+        [AliasAs("title")] string title,
+        [AliasAs("start_time")] string startDateTime,
+        [AliasAs("end_time")] string endDateTime,
+        [AliasAs("timezone")] int timeZoneId,
+        [AliasAs("repeat")] int repeat,
+        [AliasAs("weekdays")] string weekdays = null,
+        [AliasAs("end_classes_count")] int? endClassesCount = null,
+        [AliasAs("end_date")] string endDate = null,
+        [AliasAs("datacenter")] int dataCenter = 0,
+        CancellationToken cancellationToken = default);
+
     [Get("/getclassrecording")]
     Task<BrainCertApiResponse<ClassRecordingsData>> GetClassRecordingsAsync(
         [AliasAs("class_id")] int classId,
